Pinch-zooming drifts away from the fingers. When two fingers spread or close, the board scales, but the spot that was between the fingers at the start of the pinch slides away from them. The further the fingers move from the board's centre and the more the scale changes, the more it slides. The result is that zooming in on a corner tile pushes that tile off-screen instead of bringing it closer.

The point of the board under the pinch should stay under the fingers for the whole gesture. The existing hall clamping should still apply, and one-finger dragging should be unaffected.

On the first frame of a two-finger gesture, `Update` captures `startScale = toScale`. It also captures the board centre as `toS + dS` and stores `p0 = mouse - center`, which is the world-space offset from the board centre to the pinch midpoint. On every later frame it recomputes `toScale` from the change in finger distance and sets `center = mouse - p0`. It then clamps that centre against the hall and converts it back to a transform position with `toS = center - dS`.

The comment beside the capture says `p0` keeps the fingers at the same spot on the board. That holds only while the scale does not change. `p0` is a fixed world distance. Once `toScale` differs from `startScale`, the board point that used to sit `p0` away from the centre is now `p0 * toScale / startScale` away. The fingers no longer cover it. So the board scales about its own centre, shifted by a constant, instead of about the pinch point.

Here is an example. Take `startScale` 1, fingers held still, and `p0` = (2, 0), so the fingers are 2 units right of the board centre. The fingers spread until `toScale` is 2. The present code keeps the centre 2 units left of the fingers. The board point that was under them is now 4 units right of the centre, which puts it 2 units right of the fingers. The fingers now rest on what was the point 1 unit from the centre. With the offset scaled by `toScale / startScale`, the centre goes 4 units left of the fingers. The original point, now 4 units out at the new scale, lands exactly under them. At `toScale` equal to `startScale` both formulas give the same centre, so a pure two-finger drag behaves as it does now.

The derivation matches the rest of the file. `dS` is the board's local centre multiplied by `toScale`, and the transform position is `toS`. A board-local point `l` therefore sits at `toS + l * toScale` in the world. If I keep `l` under `mouse` while the scale moves from `startScale` to `toScale`, the board centre works out to `mouse - p0 * toScale / startScale`. So the fix is a single scaling of `p0` in the pinch branch.

I could instead change `p0` itself into a board-local offset by dividing by the scale at capture. But `p0` is shared with the one-finger branch, which correctly treats it as a world offset at a fixed scale. Changing its meaning would force a second change there for no gain. Scaling at the point of use keeps `p0` as it is everywhere, and it relies on `startScale`, which the pinch branch already records.

I considered several edge cases. `toScale` is clamped to `min` and `max` before the new expression runs. At the limits the ratio stops growing, and the board simply holds its last anchored position. `startScale` is never zero, because `toScale` starts at 0.001 and is only ever raised or clamped, so the division is safe. In practice `startScale` will almost always already have been lifted to `min` by a no-touch frame. The hall clamp still runs after the anchored centre is computed. When the board would expose a hall edge, the clamp still wins over the anchor, which is the intended priority. When the gesture drops to one finger, `begin1` recaptures `p0` from the current targets, so the scaled offset does not carry over. `moved` and `delay` are untouched.

I also need to correct three comments. The comment at the pinch capture should say that `p0` is scaled with the board. The field documentation should say that `p0` is measured at the scale it was captured at. The file header should say that the pinch zooms about the point between the fingers.

A test should pin down two things. First, with fixed fingers and a hall larger than the board's bounds on neither axis, a pinch that doubles `toScale` moves `toS + dS` to `mouse - 2 * p0`. Second, a two-finger drag with constant finger distance still gives `mouse - p0` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms the board by moving and scaling the MahjongManager's transform. Update
  * turns touches into a target position toS and a target scale toScale: one finger drags, two
- * fingers pinch and drag, and with no touch the targets are only clamped. In each case the board
+ * fingers pinch about the point between them and drag, and with no touch the targets are only
+ * clamped. In each case the board
  * is kept covering the hall edges when it is larger than the hall, or centred on the hall when
  * smaller. LateUpdate then moves the transform to the targets, either at once or eased per frame.
  */
@@ -26,7 +27,7 @@
     float DISTANCE_MOVED = 1f;//расстояние которое нужно пройти чтение перетащить 
     /// <summary>
     /// mouse is the touch or pinch midpoint in world space, toS the target position, p0 the offset
-    /// from finger to board centre, and mouse0 the drag start point.
+    /// from finger to board centre at the scale it was captured at, and mouse0 the drag start point.
     /// </summary>
     Vector2 mouse = Vector2.one, toS, p0, mouse0;
     float startDistance, startScale;
@@ -86,7 +87,8 @@
                 startDistance = Vector2.Distance(t1.position, t2.position);
                 startScale = toScale;
                 // dS is the board's local centre at the target scale, so toS + dS is where the
-                // board centre goes; p0 keeps the fingers at the same spot on the board.
+                // board centre goes; p0, scaled by toScale / startScale while pinching, keeps the
+                // fingers at the same spot on the board.
                 Vector2 center = toS + dS;
                 mouse0 = mouse;
                 p0 = mouse - center;
@@ -105,7 +107,9 @@
                 {
                     toScale = min;
                 }
-                Vector2 center = mouse - p0;
+                // p0 was measured at startScale, so it grows and shrinks with the board; this
+                // keeps the board point that was under the fingers at the pinch start under them.
+                Vector2 center = mouse - p0 * (toScale / startScale);
 
                 // Example: with the hall from -5 to 5, a board width of 14 and a centre of -3, the
                 // right side sits at 4, inside the hall, so the centre moves to 5 - 7 = -2.
